An indicator reference entry carries its definition together with an update time, an updater id and an updater name, but it cannot tell whether the definition has changed since it was loaded. Code that saves entries must either renew the update details every time, which makes them meaningless, or keep its own copy to compare. We want an entry to report whether and which parts of its definition differ from the last accepted state, including parameters added or removed in place, and to renew its three update details together only for a real change. Existing property use must behave as before.

The setters for the defining properties, from UserCode through FieldName, each do one thing: they store the value in the backing field. After `FieldName` goes from "CLOSE" to "OPEN", the entry holds "OPEN" and has no memory of "CLOSE". `UpdateTime` works the same way, so its value moves only when somebody assigns it, and nothing connects that assignment to a change in what the entry refers to.

This matters because update details are only useful if they follow real changes. If a save routine assigns a new time to every entry, the time says when the save ran, not when the reference changed. If the routine wants to be selective, it has to keep a second copy of each entry and know which properties count as definition. That knowledge belongs to the entry. CsmIndexObj keeps these entries in its `ListRefIndex`, so the question arises once for each element of a list.

I treat eight properties as the definition: UserCode, IndicatorCode, IndicatorName, IndicatorCodeSource, SourceCode, DataSourceEngName, FieldName and IndicatorPara. The entry and update details are not part of it, because otherwise renewing the update time would itself count as a change. Including the two descriptive names is a judgement call. I include them because a renamed indicator or data source is something a reader of the update time probably expects to be reflected there.

The simplest idea is a boolean flag that each setter raises. It is too coarse, because a form that writes every field back with the same text would mark an untouched entry as changed, and so would a correction that is undone before saving. I want the net difference from the accepted state, so the entry has to remember the accepted value and not only that a setter ran.

Another option is to leave the setters alone, hold a complete accepted copy and compare it on request. For the seven scalar properties that means seven more fields, with every property listed again in the copying code and again in the comparison. Forgetting a property in one of those lists would fail silently. Recording at the setter keeps the decision next to the property, and a property without that call is easy to spot among its neighbours.

So the seven scalar setters go through one private helper, `SetDefining`. On the first assignment after an acceptance it puts the current field value into `_AcceptedValues` under the property name. It then stores the new value, and if that equals the accepted one it removes the record again. The dictionary therefore contains exactly the scalar properties that currently differ. The field always receives the assigned value, so the getters return what they return today.

Take an entry accepted with `FieldName` equal to "CLOSE". Under the present setter, assigning "OPEN" and then "CLOSE" leaves "CLOSE" in the field, and the entry can say nothing about either step. With the helper, the field holds the same values at each step, but after "OPEN" the dictionary has one record, with "CLOSE" stored under "FieldName". After the second assignment the record is gone and `HasDefinitionChanged` returns false.

`SourceCode` is an int and needs a little thought, since an unset source code reads as 0. On a new entry, assigning 0 compares a boxed 0 with a boxed 0 through `object.Equals`, which is true, so no change is reported. Assigning 3 does report one. That agrees with what the getter can express: it gives 0 in both cases and cannot separate "unset" from "set to 0". I leave that ambiguity alone, because resolving it would change the property itself.

`IndicatorPara` cannot be handled at its setter. It exposes a mutable `List<CsmParameterObj>`, so a caller can add a parameter without assigning the property at all, and the setter never runs. For this property I keep a shallow copy of the list in `_AcceptedPara` and compare the sequences when asked. With one accepted parameter, adding a second in place gives lengths of 2 and 1, so the definition counts as changed. Replacing the list with another one that holds equal elements in the same order does not.

The comparison has two limits that I want written down. It uses the default equality of `CsmParameterObj`, and the copy shares the parameter objects with the live list, so editing a value inside an existing parameter goes unnoticed. Copying parameters deeply would mean knowing their members here, which I prefer to avoid, so the documentation tells callers to put a new object in the list. Also, a null list and an empty list count as different, since the property already lets callers tell them apart.

Loading needs an explicit step. Whatever fills an entry uses the same setters as a user's edit, so the entry cannot know when loading ends. A freshly filled entry therefore reports changes until `AcceptDefinition` is called, which clears the dictionary and takes a new copy of the list. For an entry that a user has just created this is the right answer, since it should receive update details on its first save. The loading code still has to be adapted to call it.

`StampUpdate` combines the question and the renewal. If nothing differs it returns false and leaves the update details untouched. Otherwise it writes the time, the id and the name together, accepts the definition and returns true. A second call straight afterwards therefore returns false. The arguments are strings because those fields are strings, and no time format is imposed. Direct assignment of `UpdateTime` remains possible and does not accept the definition, and a comment at that property says so.

The new public members are methods, not properties. Serializers and grid bindings commonly walk public properties, and a new one could appear in stored or transmitted data, whereas methods leave that shape alone. The price is one dictionary per entry, which is small for lists like these. An entry also becomes less tolerant of simultaneous writes from several threads, because the dictionary is not synchronized. I doubt entries are shared that way, but this should be checked.

Tests should pin down the net-difference rule first: change a value, change it back, and expect no changed properties. They should check that a new entry with `SourceCode` set to 0 is unchanged, that adding and removing a parameter in place is detected, and that moving from a null to an empty list counts. For `StampUpdate`, one test needs an unchanged entry that keeps its old time and gets false. Another needs a changed entry whose three details are renewed once, with the next call returning false.

@@ -1,14 +1,26 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateMex.Domain
 {
     /// <summary>
     /// One entry of CsmIndexObj.ListRefIndex, describing an indicator that another indicator refers
     /// to.
+    /// The entry remembers its definition (UserCode to FieldName, and IndicatorPara) as it was last
+    /// accepted, so that UpdateTime, UpdateID and UpdatePerson can be renewed only for a real
+    /// change. Code that loads an entry should call AcceptDefinition once it is filled.
     /// </summary>
     public class RefIndexObj
     {
         /// <summary>
+        /// Accepted values of those properties that now differ from them, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _AcceptedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Copy of the parameter list as last accepted; null when there was no list.
+        /// </summary>
+        private List<CsmParameterObj> _AcceptedPara;
+        /// <summary>
         /// 用户编号
         /// </summary>
         private string _UserCode;
@@ -18,7 +30,7 @@
         public string UserCode
         {
             get { return _UserCode; }
-            set { _UserCode = value; }
+            set { SetDefining(ref _UserCode, value, "UserCode"); }
         }
         /// <summary>
         /// 引用指标编码
@@ -30,7 +42,7 @@
         public string IndicatorCode
         {
             get { return _IndicatorCode; }
-            set { _IndicatorCode = value; }
+            set { SetDefining(ref _IndicatorCode, value, "IndicatorCode"); }
         }
         /// <summary>
         /// 引用指标名称
@@ -42,7 +54,7 @@
         public string IndicatorName
         {
             get { return _IndicatorName; }
-            set { _IndicatorName = value; }
+            set { SetDefining(ref _IndicatorName, value, "IndicatorName"); }
         }
         /// <summary>
         /// 引用指标数据源编码
@@ -54,7 +66,7 @@
         public string IndicatorCodeSource
         {
             get { return _IndicatorCodeSource; }
-            set { _IndicatorCodeSource = value; }
+            set { SetDefining(ref _IndicatorCodeSource, value, "IndicatorCodeSource"); }
         }
         /// <summary>
         /// 数据源编码
@@ -67,7 +79,7 @@
         {
             // An unset source code reads as 0.
             get { return _SourceCode; }
-            set { _SourceCode = value; }
+            set { SetDefining(ref _SourceCode, value, "SourceCode"); }
         }
         /// <summary>
         /// 数据源英文名称
@@ -79,7 +91,7 @@
         public string DataSourceEngName
         {
             get { return _DataSourceEngName; }
-            set { _DataSourceEngName = value; }
+            set { SetDefining(ref _DataSourceEngName, value, "DataSourceEngName"); }
         }
         /// <summary>
         /// 字段名
@@ -91,7 +103,7 @@
         public string FieldName
         {
             get { return _FieldName; }
-            set { _FieldName = value; }
+            set { SetDefining(ref _FieldName, value, "FieldName"); }
         }
         /// <summary>
         /// 录入时间
@@ -115,6 +127,7 @@
         /// </summary>
         public string UpdateTime
         {
+            // Assigning this directly does not accept the definition; StampUpdate does both.
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
         }
@@ -156,5 +169,80 @@
             get { return _IndicatorPara; }
             set { _IndicatorPara = value; }
         }
+        /// <summary>
+        /// Whether the definition differs from the one last accepted. A new entry starts from the
+        /// unset values, so it counts as changed as soon as it is filled.
+        /// </summary>
+        public bool HasDefinitionChanged()
+        {
+            return _AcceptedValues.Count > 0 || IsParaChanged();
+        }
+        /// <summary>
+        /// Names of the defining properties that differ from the accepted ones, in no fixed order.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>(_AcceptedValues.Keys);
+            if (IsParaChanged())
+            {
+                names.Add("IndicatorPara");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Takes the present definition as the one that later changes are measured against.
+        /// </summary>
+        public void AcceptDefinition()
+        {
+            _AcceptedValues.Clear();
+            _AcceptedPara = _IndicatorPara == null ? null : new List<CsmParameterObj>(_IndicatorPara);
+        }
+        /// <summary>
+        /// Renews UpdateTime, UpdateID and UpdatePerson together and accepts the definition, but
+        /// only if the definition has changed.
+        /// </summary>
+        /// <returns>false if nothing had changed and the entry was left as it was</returns>
+        public bool StampUpdate(string updateTime, string updateID, string updatePerson)
+        {
+            if (!HasDefinitionChanged())
+            {
+                return false;
+            }
+            _UpdateTime = updateTime;
+            _UpdateID = updateID;
+            _UpdatePerson = updatePerson;
+            AcceptDefinition();
+            return true;
+        }
+        /// <summary>
+        /// Stores the value of a defining property and keeps its accepted value while they differ.
+        /// </summary>
+        private void SetDefining<T>(ref T field, T value, string propertyName)
+        {
+            object accepted;
+            if (!_AcceptedValues.TryGetValue(propertyName, out accepted))
+            {
+                accepted = field;
+                _AcceptedValues.Add(propertyName, accepted);
+            }
+            field = value;
+            if (object.Equals(accepted, value))
+            {
+                _AcceptedValues.Remove(propertyName);
+            }
+        }
+        /// <summary>
+        /// Compares the lists themselves, because callers can add and remove parameters without
+        /// using the setter. A value edited inside a parameter is not noticed; put a new
+        /// parameter object in the list instead.
+        /// </summary>
+        private bool IsParaChanged()
+        {
+            if (_IndicatorPara == null || _AcceptedPara == null)
+            {
+                return _IndicatorPara != _AcceptedPara;
+            }
+            return !_IndicatorPara.SequenceEqual(_AcceptedPara);
+        }
     }
 }
